A scheduled obligation carries an initial date and a due date, but the only value it measures against today is the days left until the due date. A screen cannot tell from the object how far off the start is, or whether today falls inside the period, and must work that out itself. The obligation should answer both by calendar day, and announce them whenever one of their source dates changes. Its day-dependent values also go stale on a screen left open past midnight, so callers need a way to have them announced again without altering any data. Existing values must stay as they are.

The obligation has two ends: DataInicialObrigacao, built from a day, a month and a year or falling back to the due date, and DataAgendada, the due date itself. The object compares only one of them with the current day. DiasFaltantes subtracts DateTime.Today from DataAgendada and returns whole days. Nothing does the same for the start, so an obligation whose period opened last week and one whose period opens next week look alike if they share a due date.

DiasFaltantes cannot fill the gap on the due side either. TimeSpan.Days truncates toward zero, and the comment above the property says so: a date 18 hours before today's midnight gives 0. Zero therefore covers both an obligation due today and one that fell due yesterday at six in the morning. Anyone deciding from that number alone whether the period is still open gets the second case wrong.

The second gap is in time rather than in values. Only the DataAgendada setter announces DiasFaltantes, and that setter returns early when the date is unchanged. An object bound to a screen overnight computes a new number on the next read, but nothing prompts the read. Assigning the same date again does not help, because the equality check stops it.

I add two derived values. DiasParaInicio is the number of calendar days from today to the initial date, negative once that day has passed. EmPeriodo is true when today lies between the initial date and the due date, with both days included. The count serves a label or a sort, and the boolean serves a filter or a highlight, so neither makes the other redundant.

Both cut their dates with .Date before comparing. An obligation due at 18:00 is open for the whole of that day, and one due yesterday at 06:00 is closed. I considered rounding DiasFaltantes to calendar days instead, which would remove the ambiguous zero, but it would change a number that existing code probably shows or tests. Leaving it alone and giving the new values their own day-based rule is safer, and the comments state the difference.

Take today as 10 March 2025, a due date of 20 March 2025 and the initial parts 5, 3 and 2025. Under the present lines DiasFaltantes is 10, and the caller must compare the initial date by hand to learn that work can begin. With the new values DiasFaltantes is still 10, DiasParaInicio is -5 and EmPeriodo is true.

Now take the same day, no initial parts, and a due date of 9 March 2025 at 06:00. DiasFaltantes is 0 today and stays 0. DiasParaInicio follows the fallback to the due date and gives -1, and EmPeriodo is false. Move the due date to 10 March at any hour and both counts are 0 while EmPeriodo becomes true. That is exactly the distinction the existing number cannot make.

The fallback deserves a word. When any of the three parts is missing, the initial date equals the due date, so the period shrinks to a single day. I keep that reading instead of inventing an open-ended start, because it agrees with what DataInicialObrigacao already reports. If the parts describe a day after the due date, no day satisfies both comparisons and EmPeriodo is never true, which is reasonable for contradictory data. Parts that form no real date, such as 31 February, go through the existing date builder, and how it treats them still has to be checked; the new values simply inherit the outcome.

The notifications have to follow the sources. DiasParaInicio and EmPeriodo both read the initial date, so each of the three part setters announces them next to DataInicialObrigacao. DataAgendada feeds them too, through the fallback and as the end of the period, so its setter announces them as well. The existing announcements keep their relative order, and each setter still raises its own name last. A listener counting events will see two more per real change: four instead of two from a part setter, and six instead of four from DataAgendada.

For the passing of days I add AtualizaValoresDoDia, which announces DiasFaltantes, DiasParaInicio and EmPeriodo and stores nothing. A timer inside the object would be the alternative, but then every instance in a list would own one, and the object would have to know about threads and its own lifetime. A screen knows when it is activated or when midnight passes, so it is the better place to decide the moment. The method announces unconditionally, since the object keeps no previous day to compare with. Chave and DataInicialObrigacao stay out of it because neither depends on today.

DateTime.Today is local while the stored date is labelled Utc, and DateTime comparison ignores that label just as Subtract does. I keep this convention so that the new values and DiasFaltantes agree on which day is today. Callers that fill these objects from queries, or copy DataAgendada and the ids into notifications, need nothing new, since both members are read-only and computed. A grid that generates its columns from public properties would probably gain two, and that should be checked. The comments that count the notified properties, and the one saying DiasFaltantes is announced only by the DataAgendada setter, have to be corrected along with the behaviour.

Tests should build dates relative to DateTime.Today. They should pin EmPeriodo on the first day, on the last day late in the evening, the day before the start and the day after the end, plus the single-day fallback and the reversed period. They should also check that DiasParaInicio is -1 for a start yesterday at 06:00, where DiasFaltantes gives 0 for the same due date. On the notification side, each of the four setters should announce both new names once per real change and nothing for a repeated value, and AtualizaValoresDoDia should announce exactly its three names while leaving DataAgendada as it is.

@@ -1,6 +1,8 @@
 /*
  * Represents one scheduled obligation for a client and keeps its derived values in step with the
- * stored fields they come from: a composite key, the days remaining and an initial date. Setters
+ * stored fields they come from: a composite key, the days remaining, an initial date, the days
+ * until that date and whether today lies inside the period. AtualizaValoresDoDia repeats the
+ * notifications of the values that depend on the current day. Setters
  * skip unchanged values. When a source field changes, they raise OnPropertyChanged for every
  * derived property that reads it before raising their own name. MontaChave builds the key from the
  * obligation id, the client id and the year and month of DataAgendada, and Chave calls it on every
@@ -152,11 +154,14 @@
                 }
 
                 // The value is relabelled Utc, not converted. DataInicialObrigacao falls back to
-                // this date, DiasFaltantes subtracts from it and Chave takes its year and month,
-                // so all three are notified before DataAgendada itself.
+                // this date, DiasFaltantes subtracts from it and Chave takes its year and month.
+                // DiasParaInicio follows the initial date and EmPeriodo ends on this one, so all
+                // five are notified before DataAgendada itself.
                 _dataAgendada = System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 OnPropertyChanged("DataInicialObrigacao");
                 OnPropertyChanged("DiasFaltantes");
+                OnPropertyChanged("DiasParaInicio");
+                OnPropertyChanged("EmPeriodo");
                 OnPropertyChanged("Chave");
                 OnPropertyChanged("DataAgendada");
             }
@@ -338,6 +343,9 @@
                 // Each of the three parts notifies DataInicialObrigacao, because filling or
                 // clearing any one of them can switch it between the fallback and the built date.
                 OnPropertyChanged("DataInicialObrigacao");
+                // DiasParaInicio and EmPeriodo read that date, so they are notified as well.
+                OnPropertyChanged("DiasParaInicio");
+                OnPropertyChanged("EmPeriodo");
                 OnPropertyChanged("DiaInicialDaObrigacao");
             }
         }
@@ -354,6 +362,8 @@
 
                 _mesInicialDaObrigacao = value;
                 OnPropertyChanged("DataInicialObrigacao");
+                OnPropertyChanged("DiasParaInicio");
+                OnPropertyChanged("EmPeriodo");
                 OnPropertyChanged("MesInicialDaObrigacao");
             }
         }
@@ -370,6 +380,8 @@
 
                 _anoInicialDaObrigacao = value;
                 OnPropertyChanged("DataInicialObrigacao");
+                OnPropertyChanged("DiasParaInicio");
+                OnPropertyChanged("EmPeriodo");
                 OnPropertyChanged("AnoInicialDaObrigacao");
             }
         }
@@ -378,14 +390,41 @@
         /// Whole days from today's midnight to DataAgendada. TimeSpan.Days truncates toward zero: a
         /// date 2 days and 12 hours ahead gives 2, and a date 18 hours before today's midnight
         /// gives 0, not -1. DateTime.Today is local while DataAgendada is labelled Utc, and
-        /// Subtract ignores Kind. A notification comes only from the DataAgendada setter, never as
-        /// the days pass.
+        /// Subtract ignores Kind. A notification comes from the DataAgendada setter or from a call
+        /// to AtualizaValoresDoDia, never by itself as the days pass.
         /// </summary>
         public int DiasFaltantes
         {
             get
             {
                 return this.DataAgendada.Subtract(DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from today to DataInicialObrigacao. Unlike DiasFaltantes, the time of day
+        /// is cut off first, so a start yesterday at any hour gives -1. Zero means the period
+        /// starts today. Without a complete initial date it counts to the day of DataAgendada.
+        /// </summary>
+        public int DiasParaInicio
+        {
+            get
+            {
+                return this.DataInicialObrigacao.Date.Subtract(DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True while today lies between DataInicialObrigacao and DataAgendada, both days included
+        /// in full. Without a complete initial date the period is the single day of DataAgendada.
+        /// An initial date later than DataAgendada never gives true.
+        /// </summary>
+        public bool EmPeriodo
+        {
+            get
+            {
+                var hoje = DateTime.Today;
+                return this.DataInicialObrigacao.Date <= hoje && hoje <= this.DataAgendada.Date;
             }
         }
 
@@ -416,6 +455,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Notifies every property that depends on the current day, so that listeners read it again
+        /// after midnight. No stored field changes. The object does not watch the clock: the caller
+        /// chooses the moment, and the notifications are raised even if the day is still the same.
+        /// </summary>
+        public void AtualizaValoresDoDia()
+        {
+            OnPropertyChanged("DiasFaltantes");
+            OnPropertyChanged("DiasParaInicio");
+            OnPropertyChanged("EmPeriodo");
+        }
 
         public string MontaChave(int? idObrigacao, int idCliente, DateTime dataAgendada)
         {
